`dallazo verify app --max-memory` (a value-taking option given last, with no value) is rejected as an "unknown flag". The option is known; only its value is missing. The message should name the missing value so users are not sent hunting for a typo.

TryParseArgs hands each token to TryConsumeOption for `--session`, `--check`, `--max-memory`, `--max-cpu` and `--max-duration`. When the token equals the flag exactly but nothing follows it, TryConsumeOption returns false and the loop moves on. Every dash-prefixed token that reaches the `StartsWith("-")` branch gets the same message. So `dallazo verify app --max-memory` produces "unknown flag '--max-memory'. Run `dallazo help` for usage." That is misleading, because `--max-memory` is exactly the flag the user meant. The doc comment on TryParseArgs even records this fall-through as current behaviour.

I could change TryConsumeOption to report the missing value itself. But it is a yes/no matcher with no error output, and it is called once per flag for each token other than `--json` until one matches. Giving it an error channel would mean threading that through five call sites. A smaller change is to keep a single list of value-taking option names next to the parser. Just before the unknown-flag branch, I check whether the token is one of them. A token that exactly equals one of these flags only reaches that point when TryConsumeOption found no following value, so the check needs no extra index test. The error keeps the same help hint, and the failure stays a usage error with the same exit code. Only the wording changes. The doc comment above TryParseArgs has to be rewritten, since it would otherwise describe the old fall-through.

Some cases stay as they are. `--max-memory=` still matches the `=` form and reaches TryParseBytes with an empty string, giving the existing "empty value" reason. `--max-cpu --json` still consumes `--json` as the value and fails inside TryParsePercent. A genuinely unknown flag such as `--foo` still gets "unknown flag". `--json` is not in the list because it takes no value.

A test should pin these down. `verify app --session` gives "missing value for '--session'. Run `dallazo help` for usage.", where today it gives "unknown flag '--session'. ...". `verify app --check exit-code --foo` still reports "unknown flag '--foo'". `verify app --check exit-code` still parses successfully.

@@ -102,9 +102,19 @@
     }
 
     /// <summary>
+    /// Value-taking options understood by TryParseArgs, used to tell a missing value apart from an
+    /// unknown flag.
+    /// </summary>
+    private static readonly string[] ValueOptions =
+    {
+        "--session", "--check", "--max-memory", "--max-cpu", "--max-duration",
+    };
+
+    /// <summary>
     /// Checks are tried in a fixed order: --json, the value-taking options, then any other
-    /// dash-prefixed token, then positionals. A flag given as the last argument with no value does
-    /// not match TryConsumeOption, so it falls through and is reported as an unknown flag.
+    /// dash-prefixed token, then positionals. A value-taking flag given as the last argument with
+    /// no value does not match TryConsumeOption; it is reported as missing its value rather than
+    /// as an unknown flag.
     /// </summary>
     private static bool TryParseArgs(string[] args, out ParsedArgs parsed, out string? error)
     {
@@ -169,6 +179,12 @@
                 }
                 parsed.MaxDurationMs = ms;
                 continue;
+            }
+            // An exact value-taking flag only gets here when nothing followed it to consume.
+            if (Array.IndexOf(ValueOptions, a) >= 0)
+            {
+                error = $"missing value for '{a}'. Run `dallazo help` for usage.";
+                return false;
             }
             if (a.StartsWith("-", StringComparison.Ordinal))
             {
